In the match search window, pressing Enter in the search box ignores the episode choice. The search runs with whatever episode name was applied earlier, so ticking the movie option and pressing Enter can return results for something else, and an unusable episode number is never questioned. The search button does apply the choice first.

Enter should give the same search as the button: the ticked option decides the episode, a typed episode number or range is what gets searched, and bad episode input brings up the existing prompt instead of a search.

There are two ways to start a search here, and they do not do the same work. btnSearch_Click looks at the radio buttons, writes the episode choice to EpisodeName or stops at the prompt, and only then executes SearchCommand. TxtSearch_KeyUp moves focus to btnSearch and executes SearchCommand straight away. Its own comment says that the episode-choice handling is skipped. For someone typing a title and pressing Enter, which is the natural gesture in a search box, the radio buttons have no effect until the button has been clicked.

Take a view model whose EpisodeName is "12" from an earlier search, with rdoMovie now ticked. Clicking the button sets EpisodeName to "电影" and searches with that. Pressing Enter today leaves "12" in place and searches with it, although the window shows the movie option. With both routes sharing one path, Enter sets "电影" as well. The second case is rdoAnime with "3-" in txtEp. The button rejects it, because the pattern wants digits, optionally followed by a hyphen and more digits, and shows the prompt. Enter today runs a search anyway. Afterwards it shows the same prompt and no search starts.

The smallest idea would be to call btnSearch_Click from the key handler with made-up event arguments, or to raise the button's click event. Either would work, but one event handler posing as another hides what is shared. I prefer to give the shared work names: RunSearch, which both handlers call, and ApplyEpisodeChoice, which writes the choice and reports whether the search may go on. The bare return in the prompt branch then becomes a false result, and falling out of the branches becomes true. The region that fenced off the episode block goes away, since the method name now says the same thing.

Moving the decision into the view model would be another route, but the choice lives in controls of this window and the prompt is shown from here, so that would be a much larger change. The callers in the player, the playlist, the welcome page and the comment pages only construct the window with a view model, and the constructor stays as it is.

The rdoAnime branch has a gap of its own. It checks txtEp.Text but assigns nothing, whereas the movie branch sets EpisodeName itself. The text box is probably bound to EpisodeName in the markup, which would cover it, but that still has to be checked, and a method that promises to apply the choice should not depend on it. So a valid entry is now written to EpisodeName explicitly. If the binding exists, this assigns the value that is already there. If it does not, "3-5" now reaches the view model instead of being validated and then dropped.

The order in the key handler matters. btnSearch.Focus() stays ahead of the search, and it now has a second purpose. The handler listens to KeyUp, and the prompt can probably be dismissed with Enter on key down. If focus were still in the search box, the release of that same key could arrive there and bring the prompt straight back. With focus already on the button, the release goes to the button. The call is easy to mistake for decoration, so I put a comment beside it.

Some behaviour shifts for people who use Enter. With rdoAnime ticked and an empty episode box, Enter used to search and now prompts, exactly as the button does. If no option is ticked at all, no branch runs, EpisodeName keeps its value and the search proceeds on both routes. The button's prompt text and its accepted formats do not change. The comment at the top of the file and the one in the key handler both describe the old difference, so they have to be reworded.

A test should pin down that both routes leave the same EpisodeName for each option, starting from a stale value. It should also check that "3-" and blank text never execute SearchCommand from either route, that "12" and "3-5" arrive in EpisodeName unchanged, and that one Enter runs exactly one search. Dismissing the prompt with Enter needs a check by hand in the running window.

@@ -1,8 +1,8 @@
 /*
  * Lets the user search for a match and pick one, with all state in the view model passed to the
  * constructor and kept as DataContext, which every handler reads back. Searches run through
- * SearchCommand, from the search button after the episode choice is applied, or from Enter in the
- * search box. Selecting an episode in the tree fills SelectedResult.
+ * SearchCommand, from the search button or from Enter in the search box, and in both cases only
+ * after the episode choice is applied. Selecting an episode in the tree fills SelectedResult.
  */
 using FirstFloor.ModernUI.Windows;
 using FirstFloor.ModernUI.Windows.Controls;
@@ -37,19 +37,39 @@
 
         private void TxtSearch_KeyUp( object sender, KeyEventArgs e )
         {
-            // Enter runs SearchCommand directly and skips the episode-choice handling in
-            // btnSearch_Click.
+            // Enter takes the same path as the search button, episode choice included.
             if( e.Key== Key.Enter )
             {
+                // Focus leaves the search box first, so that releasing the Enter key that
+                // dismisses the episode prompt does not start another search.
                 btnSearch.Focus();
-                ( this.DataContext as ChooseMatchWindowViewModel ).SearchCommand.Execute( null );
+                RunSearch();
             }
         }
 
         private void btnSearch_Click( object sender, RoutedEventArgs e )
         {
+            RunSearch();
+        }
+
+        /// <summary>
+        /// Applies the episode choice and runs SearchCommand if that choice is usable.
+        /// </summary>
+        private void RunSearch()
+        {
             ChooseMatchWindowViewModel vm = (ChooseMatchWindowViewModel)this.DataContext;
-            #region Get Episode Name
+            if( ApplyEpisodeChoice( vm ) )
+            {
+                vm.SearchCommand.Execute( null );
+            }
+        }
+
+        /// <summary>
+        /// Writes the ticked episode option to EpisodeName. With no option ticked, EpisodeName
+        /// keeps its value. Returns false if the user was prompted for a valid episode number.
+        /// </summary>
+        private bool ApplyEpisodeChoice( ChooseMatchWindowViewModel vm )
+        {
             // IsChecked is a nullable bool, so only an explicit true picks a branch.
             if ( RadioNone.IsChecked==true )
             {
@@ -63,17 +83,16 @@
                 if( string.IsNullOrWhiteSpace( txtEp.Text ) || !System.Text.RegularExpressions.Regex.IsMatch( txtEp.Text, @"^\d+(\-\d+)?$" ) )
                 {
                     ModernDialog.ShowMessage( "请输入剧集编号", "", MessageBoxButton.OK );
-                    return;
+                    return false;
                 }
+                vm.EpisodeName = txtEp.Text;
             }
             else if( rdoMovie.IsChecked == true )
             {
                 vm.EpisodeName = "电影";
             }
-            #endregion
 
-            vm.SearchCommand.Execute( null );
-
+            return true;
         }
 
         private void SearchTreeView_SelectedItemChanged( object sender, RoutedPropertyChangedEventArgs<object> e )
